The number of levels and missions is fixed inside the scene builders. The hub's totalLevels is set to 3, and separately GamePlay builds exactly Level1 to Level3. The mission screen always lists six missions. Only a comment ties the two level figures together.

Whoever starts the game, or a test, should be able to choose how many levels and missions the scenes have when registering the builders. The hub's level total must always match the levels GamePlay actually builds. Calling registration with no arguments must give exactly today's scenes. Counts below one should be refused at registration.

Today the content size of the two scenes is written out in three places. In MainMenu, the new hub gets `game.totalLevels = 3`. A comment says this matches the three Level objects in GamePlay and that unlockNextLevel caps the stored count at this value. In GamePlay, `controller.ref_Levels` is an array of three hand-written `Make("Level1"…)`, `Make("Level2"…)` and `Make("Level3"…)` calls. The mission screen gets `Enumerable.Range(1, 6)` missions, each priced by the `Mission` helper at `250 * number`. Nothing but that comment keeps the first two numbers equal. And there is no way for the program starting the game, or a test, to ask for a differently sized game.

What I want is for `Register` to accept the counts. The callers already call `Scenes.Register()` with no arguments, so the counts become optional parameters whose defaults are today's figures: three levels and six missions. Every existing call then still compiles and still produces the same scenes. I prefer optional parameters over a second overload or a settings object, because the file has no such types and two integers say all there is to say.

The builders are parameterless delegates stored in `SceneManager.builders`. So the counts can't be passed to them at load time. They have to live in static fields of `Scenes` that `Register` writes and the builders read. This matches how the file already keeps its `roots` list as static state. I'll add `levelCount` and `missionCount` next to `roots`, initialised to 3 and 6. `Register` always assigns both, so a second call with no arguments puts the defaults back. That matters for a test suite that registers more than once in the same process.

The hub's total and the Level objects then both come from `levelCount`. MainMenu sets `game.totalLevels = levelCount`. GamePlay builds its levels with `Enumerable.Range(1, levelCount).Select(i => Make("Level" + i, controllerObject, false)).ToArray()`. That keeps the names Level1, Level2 and so on, and each still starts inactive, as the comment above it says. `Enumerable` is already used in the same file, so no new dependency is involved. The mission list swaps its literal 6 for `missionCount`, and the `Mission` helper keeps pricing by `250 * number`.

There is a subtlety with the hub. It persists across loads, and the builder only creates it when `Game_Controller.Instance` is null. If `Register` is called again with a different level count after a hub exists, the next MainMenu load would skip the whole `if` block. The kept hub would then still carry the old total, while GamePlay rebuilds its levels from the new count on every load. Since the point of the change is that the two can no longer disagree, I'll add an `else` branch that writes `levelCount` into the existing hub's `totalLevels`. For the usual single registration this only writes back the same value, so it changes nothing there.

Validation belongs in `Register`, before anything is stored or installed. A level count of zero would give GamePlay an empty `ref_Levels` and a hub total of zero. A negative count would make `Enumerable.Range` throw deep inside a scene load, long after the bad value was passed. A mission count of zero would leave the selection screen empty. So `Register` throws `ArgumentOutOfRangeException` for either count below one, naming the parameter and the value. This needs `using System;` at the top, which is one of the places I touch. Because the checks run before the builders are assigned, a rejected call leaves the previous registration intact.

I am deliberately not tying missions to levels. The defaults already differ, with six missions and three levels, so the file treats them as independent. Deriving one from the other would change today's scenes. Terrorists, hostages and store items also stay as they are: they are not counts anyone has a reason to vary, and the task is about the level and mission sizes.

Comments that the change would make false need mending. The totalLevels comment should say it matches however many Level objects GamePlay builds, not "the three". The `Mission` helper's comment says "Mission1 costs 250 and Mission6 costs 1500", which is only true at the default count. I'll restate it as MissionN costing 250 times N, with the default range running from 250 to 1500. The comment above the GamePlay levels stays true: the player is at the origin and every level starts hidden. `Register` also gets a short summary stating the defaults and the rejection of counts below one.

Take a plain `Scenes.Register()` under the new code. `levelCount` is 3 and `missionCount` is 6. The hub gets `totalLevels` 3. GamePlay builds Level1, Level2 and Level3, all inactive. The mission screen gets Mission1 to Mission6 priced 250, 500, 750, 1000, 1250 and 1500. That is exactly what the present literals produce.

Now take `Scenes.Register(5, 8)`. Today there is no such call. Under the new code the hub gets `totalLevels` 5, GamePlay builds Level1 to Level5, and the selection screen lists Mission1 to Mission8, with Mission8 priced at 2000. `Scenes.Register(0)` throws `ArgumentOutOfRangeException` for `levels`, and the builders stay whatever they were before.

Tests should pin down three things. First, the default call still yields three Level children under GameController, six missions and a hub total of 3. Second, a larger level count produces the same number of Level objects and the same `totalLevels`. Third, a count below one throws and does not replace the builders. A further case worth covering is registering with one count, loading MainMenu, registering with another and loading MainMenu again: the kept hub's `totalLevels` should follow the second count.

The public surface stays compatible. `Register` keeps its name and can still be called with no arguments. The new fields are private. The scene object names, inactive flags and activation order are unchanged. Nothing stored, such as the PlayerPrefs keys handed to the inventory, is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,29 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
-	public static void Register()
-	{
+	/// <summary>
+	/// How many Level objects GamePlay builds; the hub's totalLevels is set from the same value,
+	/// so the two cannot disagree.
+	/// </summary>
+	static int levelCount = 3;
+
+	/// <summary>
+	/// How many missions the selection screen lists.
+	/// </summary>
+	static int missionCount = 6;
+
+	/// <summary>
+	/// Installs both builders. With no arguments the scenes have three levels and six missions;
+	/// counts below one are refused before anything is installed.
+	/// </summary>
+	public static void Register(int levels = 3, int missions = 6)
+	{
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "The game needs at least one level.");
+		if (missions < 1)
+			throw new ArgumentOutOfRangeException(nameof(missions), missions, "The menu needs at least one mission.");
+		levelCount = levels;
+		missionCount = missions;
 		SceneManager.builders["MainMenu"] = MainMenu;
 		SceneManager.builders["GamePlay"] = GamePlay;
 	}
@@ -29,9 +51,9 @@
 		{
 			GameObject hub = Root("Game_Controller");
 			Game_Controller game = hub.AddComponent<Game_Controller>();
-			// Matches the three Level objects in GamePlay; unlockNextLevel caps the stored count
-			// at this value.
-			game.totalLevels = 3;
+			// Matches the levelCount Level objects in GamePlay; unlockNextLevel caps the stored
+			// count at this value.
+			game.totalLevels = levelCount;
 			GameObject sound = Make("SoundController", hub);
 			game.ref_soundController = sound.AddComponent<SoundController>();
 			game.ref_soundController.ref_AudioSourceBG = sound.AddComponent<AudioSource>();
@@ -44,6 +66,12 @@
 			// whose root is kept.
 			Make("Admob", hub).AddComponent<GoogleMobileAdsDemoScript>();
 		}
+		else
+		{
+			// A hub kept from an earlier load took the level count of that time; keep it in step
+			// with the levels GamePlay builds now.
+			Game_Controller.Instance.totalLevels = levelCount;
+		}
 
 		GameObject top = Root("TopBar");
 		TopBarUI topBar = top.AddComponent<TopBarUI>();
@@ -78,7 +106,7 @@
 		missionSelection.ref_popUP = Make("Popup", missions);
 		missionSelection.ref_heading = Label("Heading", missionSelection.ref_popUP);
 		missionSelection.ref_msg = Label("Message", missionSelection.ref_popUP);
-		missionSelection.ref_total_missions = Enumerable.Range(1, 6).Select(i => Mission(missions, i)).ToArray();
+		missionSelection.ref_total_missions = Enumerable.Range(1, missionCount).Select(i => Mission(missions, i)).ToArray();
 
 		Store_ScreenUI storeScreen = store.AddComponent<Store_ScreenUI>();
 		storeScreen.Pannels_List = new List<int>();
@@ -121,7 +149,7 @@
 		// The player stays at the origin; every level starts hidden until SetGameSettings shows
 		// the selected one.
 		controller.player = Make("Player", controllerObject);
-		controller.ref_Levels = new[] { Make("Level1", controllerObject, false), Make("Level2", controllerObject, false), Make("Level3", controllerObject, false) };
+		controller.ref_Levels = Enumerable.Range(1, levelCount).Select(i => Make("Level" + i, controllerObject, false)).ToArray();
 
 		Transform safeZone = Root("SafeZone").transform;
 		safeZone.position = new Vector3(0f, 0f, 40f);
@@ -162,7 +190,8 @@
 	static Mission_SelectionUI.Missions_Meta Mission(GameObject missions, int number)
 	{
 		GameObject mission = Make("Mission" + number, missions);
-		// Mission1 costs 250 and Mission6 costs 1500; each Lock child starts active.
+		// MissionN costs 250 * N, so the default six run from 250 to 1500; each Lock child
+		// starts active.
 		return new Mission_SelectionUI.Missions_Meta { ref_mission = mission, ref_lockImg = Make("Lock", mission), price = 250 * number };
 	}
 
